The match tests only cover the ordinary path of each rule, so several edge cases could break without any test failing. Only one wide is tried before the counter check. The target is only tried at exactly four points, never one short or above it. Rain is only tried with the batsman surviving, not getting out first. The replay keys are only tried after the ball has ended, never while it is still live. I want these edges pinned down: repeated wides, scores around the target, an out during rain, and Return pressed mid-ball.

The six-ball over test opens with a single `GameController.Wide()` followed by `BallOutOfBounds()` and one check that the counter still reads "BALLS: 6". One wide cannot tell a rule that ignores wides apart from one that ignores only the first wide. I want several wides in a row, each ending its ball, with both the counter and `IsReversed()` checked after every one. The loop further down already asserts that `IsReversed()` equals `reversed` after normal balls that are not the last, so the sides are expected to stay put until the over ends. A wide must leave them put too.

The winning theory hard-codes four points against a target of four. It never checks the boundary from below, where three points must not win, or from above, where overshooting must still win. Today `ScorePoints(4)` with target 4 loads "Buckingham", but nothing would catch a `>=` turned into `==`. I will give the theory a `points` parameter. The batting-ahead rows will be 4 and 6, which expect "Buckingham", and 3, which expects "RandomRuns". The other-side row stays at 4 and "RandomRuns". The method name stays the same, and the comment is reworded to describe the rows.

With the new rows, `ScorePoints(3)` then `BallOutOfBounds()` must stay in "RandomRuns" and only start the next ball. `ScorePoints(6)` must end at "Buckingham" exactly as 4 does. The trailing `SetWinningPointsCount(100)` reset stays, so the higher row leaves no target behind for later tests.

The rain test only covers survival. By 15.5 s the batting side's points become 2 or 4, and `Play.Result` shows that number. What is missing is the case where the batsman is out before the rain runs out. In that case no rain points should be added, and the result should stay "OUT" rather than being overwritten by a number. For mode 3, the two-batsman test states that tipping is out only at side -1 when reversed, or side 1 when not. So the batting-end stumps are the one whose `side` equals `IsReversed() ? -1 : 1`.

I will run 14.9 s and tip those stumps. I record the batting side's points using the index from `Play.Batting`, taken before the tip, because the sides may swap within 1.5 s. Then I run past the 15.5 s mark. The batting side's points must not have changed, and the result must still read "OUT". Tipping at the batting end may itself score for the other side, so I compare against the recorded value rather than against zero.

I considered tipping the stumps at a fixed small time, such as 1 s, and running the full 15.5 s. That would leave enough time for the out to swap the sides and reload the ball. A fresh ball could then run its own rain, and the check would no longer be about the rain of the ball that got out. Tipping close to the 15 s mark keeps the whole check inside that one ball, and only 0.6 s passes after the out.

The replay test presses Return only after `BallOutOfBounds()` and a second of running. If Return were handled while the ball is still in play, it would reload the scene mid-ball. Judging by the 5 after a reload, it would also use up a ball. I will add a fact that presses Return straight after `Play.Match(14)` for two frames, the same duration the existing test uses. It then asserts that the `GameController` is the same object, the counter still reads "BALLS: 6", and the scene is still "RandomRuns".

I keep every existing assertion. The wide loop still checks "BALLS: 6" and now checks more than the old single line did. The winning theory still covers both of its original rows. The new facts go next to the tests they extend, so the file keeps its order of outs, sounds, overs, winning, rain and keys.

@@ -70,11 +70,16 @@
     {
         Play.Match(14);
         bool reversed = GameController.IsReversed();
-        // A wide then the ball's end leaves the counter at 6.
-        GameController.Wide();
-        GameController.BallOutOfBounds();
-        Scenes.Run(1);
-        Assert.Equal("BALLS: 6", Play.Find<GameController>().ballsLeftText.text);
+        // Wides in a row, each followed by the ball's end, leave the counter at 6 and the sides
+        // where they were.
+        for (int wide = 0; wide < 3; wide++)
+        {
+            GameController.Wide();
+            GameController.BallOutOfBounds();
+            Scenes.Run(1);
+            Assert.Equal("BALLS: 6", Play.Find<GameController>().ballsLeftText.text);
+            Assert.Equal(reversed, GameController.IsReversed());
+        }
         // Each ball's end counts down at once; on the last ball the text flashes off white, and
         // only after it, 1.1 s later, the sides swap.
         for (int left = 5; left >= 0; left--)
@@ -91,17 +96,19 @@
     }
 
     [Theory]
-    [InlineData(true, "Buckingham")]
-    [InlineData(false, "RandomRuns")]
-    public void ReachingTheTargetWithTheBattingSideAheadWins(bool battingAhead, string scene)
+    [InlineData(4, true, "Buckingham")]
+    [InlineData(6, true, "Buckingham")]
+    [InlineData(3, true, "RandomRuns")]
+    [InlineData(4, false, "RandomRuns")]
+    public void ReachingTheTargetWithTheBattingSideAheadWins(int points, bool battingAhead, string scene)
     {
         Play.Match(14);
         GameController.SetWinningPointsCount(4);
-        // With target 4, four points for the batting side end the match at Buckingham; four for
-        // the other side, picked by IsReversed, only load the next ball.
-        if (battingAhead) GameController.ScorePoints(4);
-        else if (GameController.IsReversed()) GameController.ScorePointsRight(4);
-        else GameController.ScorePointsLeft(4);
+        // With target 4, four or more points for the batting side end the match at Buckingham;
+        // three, or four for the other side, picked by IsReversed, only load the next ball.
+        if (battingAhead) GameController.ScorePoints(points);
+        else if (GameController.IsReversed()) GameController.ScorePointsRight(points);
+        else GameController.ScorePointsLeft(points);
         GameController.BallOutOfBounds();
         Scenes.Run(1);
         GameController.SetWinningPointsCount(100);
@@ -123,6 +130,22 @@
     }
 
     [Fact]
+    public void AnOutInTheRainScoresNoRainPoints()
+    {
+        Play.Match(3);
+        Scenes.Run(14.9f);
+        // Tipping the batting end's stumps just before the rain ends is out; passing 15.5 s then
+        // adds no rain points for the batting side and the result stays OUT.
+        int batting = Play.Batting;
+        Tip(Play.All<Stumps>().Single(s => s.side == (GameController.IsReversed() ? -1 : 1)));
+        Assert.Equal("OUT", Play.Result);
+        int points = GameController.GetPoints(batting);
+        Scenes.Run(0.6f);
+        Assert.Equal(points, GameController.GetPoints(batting));
+        Assert.Equal("OUT", Play.Result);
+    }
+
+    [Fact]
     public void ReturnReplaysTheBallAndEscapeGoesToJoin()
     {
         Play.Match(14);
@@ -136,4 +159,15 @@
         Scenes.Run(1 / 60f, KeyCode.Escape);
         Assert.Equal("Join", World.sceneName);
     }
+
+    [Fact]
+    public void ReturnDuringABallDoesNotReplay()
+    {
+        GameController game = Play.Match(14);
+        // Before the ball has ended Return must neither reload the scene nor use up a ball.
+        Scenes.Run(2 / 60f, KeyCode.Return);
+        Assert.Same(game, Play.Find<GameController>());
+        Assert.Equal("BALLS: 6", game.ballsLeftText.text);
+        Assert.Equal("RandomRuns", World.sceneName);
+    }
 }
